On the pet panel, the results of exp gain, growth, proficiency changes and item use are drawn into the view without regard to which pet is selected. If the player picks another pet before the response arrives, or while its animation plays, that pet's view is overwritten with the first pet's figures. The level bar, growth, attributes, fight count and item-use redraw should only ever describe the pet on view. The grid slot must still update after exp gain, and the fight count must be right whenever a pet is selected, so players can trust the numbers.

The four handlers involved all receive a pet, as an id or as a petInfo, and then draw it into the one detail view the panel has. None of them asks whether that pet is still the one the player is looking at. cb_petExpChange and cb_petAddGrow wait for an animation and then call ShowExp, ShowGlow or ShowAttribute for petId. cb_updateFightCount writes the Num label straight away. cb_petUseItem passes the pet to RefreshAptitude and afterwards calls ShowPetView on it. Each is right only if the selection has not moved in the meantime.

Take pets 7 and 9. The player feeds exp to 7 and clicks 9 while "haemal" is playing. Under the present lines the completion callback calls ShowExp and ShowAttribute with the entry for 7, so the view headed with the name of 9 carries the level bar and attributes of 7. With the new lines the callback still redraws the slot of 7, finds that 9 is selected, and leaves the bar and attributes alone. If the player stays on 7, both versions draw the same things in the same order.

Item use is the worse case, because ShowPetView redraws everything: the stars, type, name, exp and subpanels all flip back to 7 after the player has chosen 9. The grid marker and the model are probably left on 9, since they appear to be handled by the click and not by the view. In the new form cb_petUseItem returns at once if 7 is not selected when the response arrives, and checks again when RefreshAptitude finishes. Both checks are needed. The first keeps the aptitude display of 7 out of the star-up subpanel while 9 is on view, and the second covers a switch made during the refresh.

The panel already keeps the selected pet in info, so the test can be a small comparison of ids, IsSelectedPet. I compare ids and not references because some responses carry their own petInfo, which need not be the same object as the one held for the selection. A null info counts as no selection, which also makes an animation that ends after the panel has been reset harmless to the detail view. The other route would be to block clicks until each animation ends, but that makes the panel feel stuck and does nothing for the time spent waiting on the server.

Skipping is safe only if the skipped figures appear when the player returns to that pet. Exp goes through ShowExp in ShowPetView, and the attributes and growth probably come with petAttribute.InitData. The caller passes the role's own dPet as petInfoDic, so the stored entries should be current by then. The fight count is the exception: I find no line near ShowExp that writes the Num label, and today it can be right for 7 merely because the last response put it there. If the handler starts ignoring unselected pets, that accident goes away. So ShowPetView writes the label as well, through ShowFightCount, which the handler shares. A caller would notice that the count is now set on every selection and not only after a proficiency response.

I keep the animations and the PlayEffect calls of the exp and growth handlers unconditional. They acknowledge something the player did, and they leave no wrong figure behind. ShowPetItem also stays outside the check in cb_petExpChange, because it finds its own slot by id and is correct whichever pet is selected.

Skill responses and the redraws around the evolve window may raise a similar question. They concern single skill slots and another window, so I leave them out here. It also still has to be checked that RefreshAptitude does not write its labels late, after a switch, since that happens inside the subpanel.

A test should select 7, start each of the four responses, switch to 9 before completion, and assert that the view still describes 9 while the slot of 7 has its new exp. It should then return to 7 and expect the new fight count. A control case without the switch should show 7 fully updated.

@@ -446,6 +446,8 @@
         typePic.spriteName = "character" + (byte)pInfo.character;
         petName.text = GameData.Instance._ldb.getJobName(pInfo.typeId);
         ShowExp(pInfo);
+        // cb_updateFightCount skips pets that are not on view, so the count is written here too.
+        ShowFightCount(pInfo);
         // Callbacks are reassigned on every view change, before each subpanel's InitData runs for
         // the new pet.
         petAttribute.ReFreshFunc = data.cb_petuseItem;
@@ -481,6 +483,21 @@
             greenPic.fillAmount = (float)(_pInfo.exp - _lvExp) / (lsPetExp[lv] - lsPetExp[lv - 1]);
         }
     }
+
+    void ShowFightCount(petInfo _pInfo)
+    {
+        // The Num label under the fight-count button shows the pet's proficiency value.
+        fightCountBtn.transform.Find("Num").GetComponent<UILabel>().text = _pInfo.proficiency.ToString();
+    }
+
+    /// <summary>
+    /// True only while the given pet is the one on view; with no selection it is false for any id.
+    /// </summary>
+    bool IsSelectedPet(uint petId)
+    {
+        return info != null && info.id == petId;
+    }
+
     void ShowPetItem(petInfo _pInfo)
     {
         // Only the first slot whose pet id matches is redrawn; a pet not placed in any slot is
@@ -588,8 +605,13 @@
         petAttribute.PlaySp("haemal", () =>
         {
             ShowPetItem(data.petInfoDic[petId]);
-            ShowExp(data.petInfoDic[petId]);
-            petAttribute.ShowAttribute(data.petInfoDic[petId]);
+            // The player may have picked another pet during the animation; then only the slot
+            // is redrawn.
+            if (IsSelectedPet(petId))
+            {
+                ShowExp(data.petInfoDic[petId]);
+                petAttribute.ShowAttribute(data.petInfoDic[petId]);
+            }
             PlayEffect.Play(EFFECT_TYPE.LEVELUP);
         });
     }
@@ -602,11 +624,14 @@
     {
         uint petId = (uint)obj[0];
         // After the star-up subpanel's animation, the attribute panel redraws growth and
-        // attributes from the stored dictionary entry.
+        // attributes from the stored dictionary entry, provided that pet is still on view.
         petUpStar.PlayXiuxingSp(() =>
         {
-            petAttribute.ShowGlow(data.petInfoDic[petId]);
-            petAttribute.ShowAttribute(data.petInfoDic[petId]);
+            if (IsSelectedPet(petId))
+            {
+                petAttribute.ShowGlow(data.petInfoDic[petId]);
+                petAttribute.ShowAttribute(data.petInfoDic[petId]);
+            }
             PlayEffect.Play(EFFECT_TYPE.PET_UP);
         });
     }
@@ -660,8 +685,11 @@
     void cb_updateFightCount(object[] cmd)
     {
         petInfo _pInfo = (petInfo)cmd[0];
-        // The Num label under the fight-count button shows the pet's proficiency value.
-        fightCountBtn.transform.Find("Num").GetComponent<UILabel>().text = _pInfo.proficiency.ToString();
+        if (!IsSelectedPet(_pInfo.id))
+        {
+            return;
+        }
+        ShowFightCount(_pInfo);
         petAttribute.ShowAttribute(_pInfo);
     }
 
@@ -669,11 +697,18 @@
     {
         petInfo pInfo = (petInfo)cmd[0];
         ushort typeId = (ushort)cmd[1];
+        if (!IsSelectedPet(pInfo.id))
+        {
+            return;
+        }
         // The star-up subpanel refreshes its aptitude display first, and the whole view is redrawn
-        // from the returned pet once that finishes.
+        // from the returned pet once that finishes, unless another pet was picked meanwhile.
         petUpStar.RefreshAptitude(pInfo, typeId, () =>
         {
-            ShowPetView(pInfo);
+            if (IsSelectedPet(pInfo.id))
+            {
+                ShowPetView(pInfo);
+            }
         });
     }
     #endregion
